Jumping to a room bookmark can leave the user nowhere. If the window that had focus was linked to an instance but no object editor bookmark was saved with it, or if that window cannot be opened again, nothing is brought forward and the room view stays where it was. A missing creation code window can even throw. A replay should always end somewhere useful: the recorded window, else the item's properties window, else the saved pan and zoom. A bookmark for one instance must also never carry another instance's object editor. Bookmarks that replay correctly today should behave as before.

GetBookmark treats two outcomes as if they covered everything. Either a window had focus when the bookmark was made, in which case it picks an activeWindow and initialises it, or none had, in which case it restores the pan area. The second test looks only at what was recorded, `_activeWindow == NONE`, and never at what the replay managed to do. So a bookmark that recorded a window but cannot produce it falls between the two branches: no window is activated and no pan is restored.

The easiest way into that gap is INSTANCE_EDIT_OBJECT. When capturing, that value is the catch-all for any window in the instance's chain that is not the code, properties or variables window. The object editor is only the example given in the comment. Whether an object bookmark is stored is decided separately, and it depends on the linked window having an owner that answers `set_bookmark` with a Bookmark. The type can therefore be recorded while `_objectBookmark` is null.

Take such a bookmark: `_activeWindow` is INSTANCE_EDIT_OBJECT, `_instance` is an object instance and `_objectBookmark` is null. Under the present lines the properties window is fetched, neither the INSTANCE_PROPERTIES nor the VARIABLES branch matches, there is no creation code, and the object editor block is skipped. activeWindow is still null, so nothing is initialised, and the pan test is false because the type is not NONE. The user asked to go somewhere and at most gets a properties window that is never made active. With the new lines the switch leaves landed false, activeWindow becomes the properties window, and that window is initialised as the active one.

The second example is the creation code. Say `_creationCode` holds column 4 and line 12, and GetInstanceCodeWindow comes back with something that is not a Window, or with null. Today the result goes through `as Window` and `instCode.FindGadget` is then called on it, which throws a NullReferenceException before the pan or the layout update is reached. With column -1 the dereference is skipped, but activeWindow is null and the replay goes nowhere again. In the new version the code helper returns null in both cases and the properties window takes over.

I want the replay to keep track of what it achieved, so GetBookmark gets a local called landed. It starts out true for ROOM_CREATION_CODE, because that window is handed to OwnerModule at the top, and today that type neither activates an item window nor restores the pan when there is no instance. It becomes true when the object editor is opened for a bookmark that recorded it as focused, or when an item window is activated. The pan area is restored whenever landed is still false at the end. For NONE that gives the same result as now, because nothing sets landed for that type.

The alternative would be to fix the capture side and record INSTANCE_PROPERTIES when no object bookmark comes back. I decide against it for two reasons. It would do nothing for bookmarks that already exist, and it would change what `_activeWindow` says, which UpdateBookmark compares against a window type. Falling back at replay time covers old and new bookmarks alike and leaves the recorded values as they are.

The fallback order follows from what the bookmark knows. The properties window belongs to the very item that was bookmarked, so it is the closest thing to the lost window. Both the instance branch and the graphic branch already fetch it, with the same item and the same saved workspace info. I can therefore fetch it once before looking at the kind of item, and the separate branch for graphics and sprites is no longer needed. If even that window is null, the recorded pan and zoom are still the right part of the room, and `_panArea` is filled in for every bookmark SetBookmark builds.

The order in which windows are reopened should not change, since it may well affect how they are linked and stacked. Today it is properties, then variables, then code, then the object editor, and finally the activation. I keep that sequence with one small helper per window. The variables window is still opened only when it was the focused type, while the code window and the object editor are still reopened whenever they were recorded, whatever had focus. The chain is looked up just before `open_object_editor` runs instead of right after the properties window. It is only looked up, not created, so it should be the same chain, though that is worth confirming by running it.

The object editor helper returns a bool, and the caller uses it only for INSTANCE_EDIT_OBJECT. If the properties window had focus and an object bookmark was also saved, the editor opens and the properties window is then activated, exactly as now. Letting any opened editor count as having landed would lose that, so the check sits in the switch and not in the helper.

The helper can only say that the command was issued. If `open_object_editor` fails on its own, for instance because the object no longer exists, GetBookmark will not know, and that case stays as it is today. Finding out would mean relying on what the command returns, which still has to be checked, so I leave it out.

There is a related fault on the capture side that would undermine the fallback. SetBookmark goes through every selected properties gadget, and the last match wins, but `_objectBookmark` is written only when a new one is obtained. If two selected instances both have the active window in their chains, the first yields an object bookmark and the second does not, then the record names the second instance and carries the first one's editor. On replay that editor would open from the wrong instance and would count as a success.

Assigning the result for every matching instance, null included, closes that hole. I move the question to the editor into a helper that returns null when there is no window or no IProvideIDE owner. The caller links a non-null result through `m_chainParentId` as before and then stores whatever it got. With a single matching instance the outcome is identical, because the field starts out unset.

For callers nothing changes in shape. RoomEditorModule calls GetBookmark with just the bookmark, and both signatures stay as they are. What a caller may notice is that a replay which used to do nothing now activates a properties window or moves the view, and that a missing code window no longer raises an exception. The forced layout update still runs last in every case.

Tests should pin down the outcomes per recorded type. INSTANCE_EDIT_OBJECT without an object bookmark ends on the properties window and leaves the pan alone, and with one it runs the command and initialises no other window. INSTANCE_CREATION_CODE with no code window ends on properties. An item whose properties window comes back null gets the pan restored, NONE restores the pan without activating anything, and ROOM_CREATION_CODE does neither. On the capture side, two matching instances of which only the first gives an object bookmark must leave `_objectBookmark` null.

@@ -4,7 +4,9 @@
  * state, together with the bookmark logic. SetBookmark inspects the active window and each
  * selected properties gadget to build a RoomBookmark that records the room, the pan/zoom state and
  * which instance or item window had focus. GetBookmark replays such a record by reopening those
- * windows, and it restores the pan area only when no window was recorded. UpdateBookmark lets a
+ * windows. If the window that had focus cannot be brought back, it falls back to the item's
+ * properties window, and it restores the pan area when no window was recorded or when there is
+ * no window left to bring forward. UpdateBookmark lets a
  * window refresh the active bookmarks that match it. The BoundRoom setter moves the change
  * subscription from the old room to the new one and keeps the grid settings key and the smart
  * guides pointed at the current room.
@@ -194,8 +196,9 @@
                 bookmark._activeWindow = RoomBookmark.ActiveWindow.ROOM_CREATION_CODE;
             }
 
-            // Only runs with an active window and at least one properties gadget. Each matching
-            // selection overwrites the fields it sets, so the last match in m_properties wins.
+            // Only runs with an active window and at least one properties gadget. The last match in
+            // m_properties wins. A matching instance replaces the object bookmark as well, even
+            // with null, so the record never mixes two instances.
             if (WindowInterface.ActiveWindow != null && 0 < m_properties.Count)
             {
                 foreach (var selected in m_properties)
@@ -231,19 +234,12 @@
                                 // own bookmark through the set_bookmark command. The result is
                                 // linked back to the instance through m_chainParentId.
                                 var objWindow = instChain.GetChainLinksFrom(instEditObjectButton).FirstOrDefault(_g => _g is Window && _g.Owner is IProvideIDE) as Window;
-                                if (objWindow != null)
+                                var objBookmark = CaptureObjectEditor(objWindow);
+                                if (objBookmark != null)
                                 {
-                                    var ide = objWindow.Owner as IProvideIDE;
-                                    if (ide != null)
-                                    {
-                                        var objBookmark = Command.execute_object("set_bookmark", ide, Array.Empty<object>()) as Bookmark;
-                                        if (objBookmark != null)
-                                        {
-                                            objBookmark.m_chainParentId = bookmark._instance._id;
-                                            bookmark._objectBookmark = objBookmark;
-                                        }
-                                    }
+                                    objBookmark.m_chainParentId = bookmark._instance._id;
                                 }
+                                bookmark._objectBookmark = objBookmark;
 
                                 // The creation-code position is saved only when the code window is
                                 // part of the chain and is itself the active window.
@@ -257,7 +253,9 @@
 
                             // This picks the focused type in a fixed order: code, then properties,
                             // then variables. Any other window in the chain, for example the
-                            // object editor, is recorded as INSTANCE_EDIT_OBJECT.
+                            // object editor, is recorded as INSTANCE_EDIT_OBJECT, even when it
+                            // gave no object bookmark. GetBookmark then falls back to the
+                            // properties window.
                             if (instCode == WindowInterface.ActiveWindow)
                             {
                                 bookmark._activeWindow = RoomBookmark.ActiveWindow.INSTANCE_CREATION_CODE;
@@ -305,73 +303,68 @@
             return bookmark;
         }
 
+        /// <summary>
+        /// Asks the editor that owns _window for its own bookmark. Returns null when there is no
+        /// window, when its owner is not an IProvideIDE, or when that editor supplies no bookmark.
+        /// </summary>
+        private Bookmark CaptureObjectEditor(Window _window)
+        {
+            var ide = _window != null ? _window.Owner as IProvideIDE : null;
+            if (ide == null)
+                return null;
+
+            return Command.execute_object("set_bookmark", ide, Array.Empty<object>()) as Bookmark;
+        }
+
+        /// <summary>
+        /// Replays a bookmark so that it always ends somewhere: on the window that had focus, else
+        /// on the properties window of the bookmarked item, else on the saved pan and zoom.
+        /// </summary>
         public void GetBookmark(RoomBookmark _bookmark)
         {
             // The room creation code bookmark is passed on first, even when it is null.
             OwnerModule.GetRoomCreationCodeGadgetBookmark(_bookmark._roomCreationCode);
+            // True once the replay has reached a window. The room creation code is left to the
+            // module, so a bookmark that focused it needs nothing more from here.
+            var landed = _bookmark._activeWindow == RoomBookmark.ActiveWindow.ROOM_CREATION_CODE;
             if (_bookmark._instance != null)
             {
                 var propertiesGadgetBookmark = _bookmark._instance as RoomBookmark.ObjectInstancePropertiesGadget;
+                // Instances, graphics and sprites all have a properties window. It is created if
+                // needed, placed using the saved workspace info, and doubles as the fallback below.
+                Window itemProperties = GetItemPropertiesWindow(_bookmark._instance._id as GMRItem, true, _bookmark._instance._workspaceInfo);
                 Window activeWindow = null;
                 if (propertiesGadgetBookmark != null)
                 {
-                    // The properties window is created if needed and placed using the saved
-                    // workspace info. The chain, by contrast, is only looked up and not created.
-                    var instProperties = GetItemPropertiesWindow(_bookmark._instance._id as GMRItem, true, propertiesGadgetBookmark._workspaceInfo);
-                    var instChain = GetItemPropertiesChain(_bookmark._instance._id as GMRItem, false);
-
-                    if (_bookmark._activeWindow == RoomBookmark.ActiveWindow.INSTANCE_PROPERTIES)
+                    // Every recorded window is reopened first, always in this order; only then is
+                    // the one that had focus picked out.
+                    var instVariables = ReplayInstanceVariables(_bookmark);
+                    var instCode = ReplayInstanceCode(_bookmark, propertiesGadgetBookmark);
+                    var objectEditorOpened = ReplayObjectEditor(_bookmark, itemProperties);
+
+                    switch (_bookmark._activeWindow)
                     {
-                        activeWindow = instProperties;
+                        case RoomBookmark.ActiveWindow.VARIABLES:
+                            activeWindow = instVariables;
+                            break;
+                        case RoomBookmark.ActiveWindow.INSTANCE_CREATION_CODE:
+                            activeWindow = instCode;
+                            break;
+                        case RoomBookmark.ActiveWindow.INSTANCE_EDIT_OBJECT:
+                            // The object editor is opened by its own command, so there is no
+                            // window to activate here.
+                            landed = objectEditorOpened;
+                            break;
                     }
-                    else if (_bookmark._activeWindow == RoomBookmark.ActiveWindow.VARIABLES)
-                    {
-                        // The variables window is opened only when it was the focused type.
-                        activeWindow = GetInstanceVariableWindow(_bookmark._instance._id as GMRInstance, true, null);
-                    }
-                    // The code window is reopened whenever a creation-code bookmark exists,
-                    // whatever had focus. The cursor is moved only when both column and line are
-                    // non-negative, and a missing editor tab or document skips that step.
-                    if (propertiesGadgetBookmark._creationCode != null)
-                    {
-                        var instCode = GetInstanceCodeWindow(_bookmark._instance._id as GMRInstance, true) as Window;
-                        var column = propertiesGadgetBookmark._creationCode._column;
-                        var line = propertiesGadgetBookmark._creationCode._line;
-                        if (column >= 0 && line >= 0)
-                        {
-                            var editor = instCode.FindGadget<TextDocumentTabItem>("text_editor_tab", true);
-                            var document = editor != null ? editor.GetDocument() : null;
-                            document?.SetCursorToPosition(column, line);
-                        }
-                        if (_bookmark._activeWindow == RoomBookmark.ActiveWindow.INSTANCE_CREATION_CODE)
-                        {
-                            activeWindow = instCode;
-                        }
-                    }
-
-                    // The object editor is reopened only with a saved object bookmark and a found
-                    // edit-object button; both are passed with the chain and the instance id to
-                    // open_object_editor.
-                    if (_bookmark._objectBookmark != null
-                        && instProperties != null
-                    )
-                    {
-                        var instEditObjectButton = instProperties.FindGadget<Button>("instance_editobject", true);
-                        if (instEditObjectButton != null)
-                        {
-                            Command.execute("open_object_editor", new object[] { _bookmark._objectBookmark, instChain, instEditObjectButton, _bookmark._instance._id });
-                        }
-                    }
-                }
-                else
-                {
-                    // For graphics and sprites only the properties window is reopened, and it is
-                    // focused only when INSTANCE_PROPERTIES was recorded.
-                    var itemProperties = GetItemPropertiesWindow(_bookmark._instance._id as GMRItem, true, _bookmark._instance._workspaceInfo);
-                    if (_bookmark._activeWindow == RoomBookmark.ActiveWindow.INSTANCE_PROPERTIES)
-                    {
-                        activeWindow = itemProperties;
-                    }
+                }
+
+                // Covers INSTANCE_PROPERTIES itself as well as any recorded window that could not
+                // be brought back. With NONE the view is restored instead.
+                if (activeWindow == null
+                    && !landed
+                    && _bookmark._activeWindow != RoomBookmark.ActiveWindow.NONE)
+                {
+                    activeWindow = itemProperties;
                 }
 
                 // Whichever window was chosen above is initialised as the active one; when none
@@ -379,15 +372,75 @@
                 if (activeWindow != null)
                 {
                     InitItemPropertiesWindow(activeWindow, true, true);
+                    landed = true;
                 }
             }
-            // Pan and zoom are restored only when no window had focus.
-            if (_bookmark._activeWindow == RoomBookmark.ActiveWindow.NONE)
+            // Pan and zoom are restored when no window had focus, and also when neither the
+            // recorded window nor its fallback could be reached.
+            if (!landed)
             {
                 RestorePanAreaInfo(_bookmark._panArea);
             }
             // A layout update is forced in every case once the windows have been reopened.
             InternalContainer_LayoutUpdated(true, null, null);
+        }
+
+        /// <summary>
+        /// Opens the variables window of the bookmarked instance, but only when it was the focused
+        /// type. Returns null otherwise.
+        /// </summary>
+        private Window ReplayInstanceVariables(RoomBookmark _bookmark)
+        {
+            if (_bookmark._activeWindow != RoomBookmark.ActiveWindow.VARIABLES)
+                return null;
+
+            return GetInstanceVariableWindow(_bookmark._instance._id as GMRInstance, true, null);
+        }
+
+        /// <summary>
+        /// Reopens the creation code window whenever a creation-code bookmark exists, whatever had
+        /// focus. Returns null when there is no such bookmark or no window could be opened.
+        /// </summary>
+        private Window ReplayInstanceCode(RoomBookmark _bookmark, RoomBookmark.ObjectInstancePropertiesGadget _instanceBookmark)
+        {
+            if (_instanceBookmark._creationCode == null)
+                return null;
+
+            var instCode = GetInstanceCodeWindow(_bookmark._instance._id as GMRInstance, true) as Window;
+            if (instCode == null)
+                return null;
+
+            // The cursor is moved only when both column and line are non-negative, and a missing
+            // editor tab or document skips that step.
+            var column = _instanceBookmark._creationCode._column;
+            var line = _instanceBookmark._creationCode._line;
+            if (column >= 0 && line >= 0)
+            {
+                var editor = instCode.FindGadget<TextDocumentTabItem>("text_editor_tab", true);
+                var document = editor != null ? editor.GetDocument() : null;
+                document?.SetCursorToPosition(column, line);
+            }
+            return instCode;
+        }
+
+        /// <summary>
+        /// Reopens the object editor linked to the bookmarked instance, whatever had focus. This
+        /// needs a saved object bookmark and the edit-object button of the properties window.
+        /// Returns whether open_object_editor was executed.
+        /// </summary>
+        private bool ReplayObjectEditor(RoomBookmark _bookmark, Window _itemProperties)
+        {
+            if (_bookmark._objectBookmark == null || _itemProperties == null)
+                return false;
+
+            var instEditObjectButton = _itemProperties.FindGadget<Button>("instance_editobject", true);
+            if (instEditObjectButton == null)
+                return false;
+
+            // The chain is only looked up here and not created.
+            var instChain = GetItemPropertiesChain(_bookmark._instance._id as GMRItem, false);
+            Command.execute("open_object_editor", new object[] { _bookmark._objectBookmark, instChain, instEditObjectButton, _bookmark._instance._id });
+            return true;
         }
 
         /// <summary>
